Reading and adding Q-series parameters does more scalar pool work than needed: `QSParameters` looks the stored list up again for every string, and `AddQSParameter` looks it up twice per pair. Make both cheaper for long parameter lists, with the same contents, order and fresh list per call.

The `QSParameters` getter fetches `ScalarPool[ScalarIds.QSParameters]` and casts it to `ValueList` once for `Count`, then does the same again inside the loop for each `GetString(i)`. The stored list is not replaced between those steps, because the getter only reads and `AddQSParameter`, which does not take the lock on `Key`, only appends to the existing list, so every lookup after the first finds the same object. The result list also starts without a capacity, although the final size is known before the first string is copied. `AddQSParameter` has a smaller form of the same problem, with one lookup and cast for the name and another for the value. The loader calls it once per parameter while filling a results file, so that cost grows with the parameter count.

I fetch the `ValueList` into a local in both members and work on that. In the getter I return an empty list early when nothing is stored, which lets me create the result list with `length` as its capacity. Keeping the finished `List<string>` between calls would save more, but callers receive a new list that they may modify, and a kept copy would have to be invalidated on every add. Removing the repeated lookups carries none of that risk.

With four stored strings, the getter now indexes the pool five times, and afterwards it does so once. With 60 strings the count drops from 61 to one, and the result list allocates a single array of 60 instead of growing through 4, 8, 16, 32 and 64. Adding 30 pairs takes 30 pool lookups instead of 60. The `ContainsQSParameters` check stays as it is.

A test should pin down that a new instance gives an empty, non-null list, that adding two pairs gives four strings in name, value, name, value order, and that changing a returned list does not affect the next read. `AddQSParameter` takes no lock in its body today, and I leave that alone because locking is a separate question from lookup cost.

@@ -58,16 +58,19 @@
 			{
 				lock (Key)
 				{
-					List<string> parameters = new List<string>();
-
-					if (ContainsQSParameters)
-					{
-						int length = ((ValueList)ScalarPool[ScalarIds.QSParameters]).Count;
-						
-						for (int i = 0; i < length; i++)
-						{
-							parameters.Add(((ValueList)ScalarPool[ScalarIds.QSParameters]).GetString(i));
-						}
+					if (!ContainsQSParameters)
+					{
+						return new List<string>();
+					}
+
+					// Look the stored list up once; the lock keeps it valid for the whole copy.
+					ValueList storedParameters = (ValueList)ScalarPool[ScalarIds.QSParameters];
+					int length = storedParameters.Count;
+					List<string> parameters = new List<string>(length);
+
+					for (int i = 0; i < length; i++)
+					{
+						parameters.Add(storedParameters.GetString(i));
 					}
 
 					return parameters;
@@ -120,8 +123,9 @@
 		/// </summary>
 		public void AddQSParameter(string name, string value)
 		{
-			((ValueList)ScalarPool[ScalarIds.QSParameters]).Add(name);
-			((ValueList)ScalarPool[ScalarIds.QSParameters]).Add(value);
+			ValueList storedParameters = (ValueList)ScalarPool[ScalarIds.QSParameters];
+			storedParameters.Add(name);
+			storedParameters.Add(value);
 		}
 
 		/// <summary>
